A custom map object holds optional icons at 16, 24, 32 and 48 pixels, and a caller can only get the exact one it names. If that size was never supplied, the caller gets nothing, even when a neighbouring size would do, and other sizes cannot be requested at all. Let callers ask an object, or the collection by GUID, for a square icon of any positive size, made from the most suitable stored image without distortion. The caller owns the result; no images or an unknown GUID gives null. Existing image properties and saved data must not change.

The object keeps its pictures in separate bitmap fields, one per icon size, and each starts as null. Nothing relates one field to another: a missing 24 pixel picture is simply null, even if a 32 pixel one sits beside it and would shrink well. The cause of the gap is that the knowledge of which field stands for which size lives only in the field names, so no code can reason about the nearest alternative.

Callers already feel this. The icon set code takes Image16, Image24 or Image32 and falls back to its own createImage(size) when the value is null, and it draws Image48 through a Graphics call with its own rectangles. So selection and scaling are pushed outward to each consumer, and a picture that the user did supply can be passed over. The object itself is the right place to answer the question, because it alone holds all the candidates.

I want one method on the object, CreateScaledImage, that takes a size in pixels. I considered making the existing getters fall back to another size, which would need no new call, but that is wrong: a getter that returns a substitute hides the fact that a size is absent, and anything that saves through those properties or tests them for null would start to behave differently. The getters stay literal and the new question gets its own name.

For the choice of source I prefer the smallest stored picture whose size is at least the requested one, because shrinking loses less than enlarging. Only when nothing is large enough do I take the largest smaller one. A short table of sizes, C_IMAGE_SIZES, holds 16, 24, 32 and 48, and the search walks it in step with an array of the four fields. Since both are in ascending order, the first hit that is large enough is the best one, and the last one passed over is the best fallback.

Take an object with only a 32 by 32 picture in m_image32. Today a caller that wants 24 reads Image24 and gets null. With the new method and a size of 24, the search skips the empty 16 and 24 entries, sees that 32 is at least 24 and returns that bitmap, which is then drawn down to 24 by 24. With pictures in the 16 and 48 fields and a request for 64, neither is large enough, so the 48 entry is the one remembered last and it is enlarged to 64 by 64.

The fields say nothing about the real dimensions of what they hold, so the scaling step must not assume a square. I work from the longer side and centre the result on a transparent square. A 40 by 20 bitmap in the 48 field with a request for 32 has a longer side of 40, which gives a width of 32 and a height of 16, placed at x 0 and y 8. A very thin picture could round down to zero in one direction, so each side is held to at least one pixel.

Selection goes by the field and not by the measured width. If somebody stores a 64 pixel bitmap in the 16 field, it still counts as the 16 pixel icon. I think that is correct, since the field records what the picture was meant for: a simplified small icon should not be chosen for a large request just because its file has many pixels.

Ownership needs care. It is tempting to hand back the stored bitmap when its size already matches and a fresh one otherwise, but then a caller cannot know whether it may dispose the result, and disposing the stored one would break the object. So the method always returns a new bitmap. For an exact match I copy with new Bitmap(source), the same way byteArrayToImage already detaches a picture from its stream, which also avoids any resampling of pixels that are already right.

Zero and negative sizes have no sensible answer. The Bitmap constructor would reject them with a vague argument error, and only if a source picture exists, so I check first and throw ArgumentOutOfRangeException naming the parameter. An object without any picture gives null and not a blank square, because null lets the caller apply its own placeholder as it does now.

The method picks a field and then draws from it, and both steps should see the same state. I take the object's lock through LockManager around them; the row loading and saving code probably holds the same lock, and that is worth confirming. It also keeps two callers of this method from drawing the same source bitmap at once, which GDI+ does not tolerate. Plain property reads are not covered by this.

The collection can already find an object by GUID and returns null when none matches, so a thin companion there, CreateScaledImageByGuid, saves each caller the null check between the two calls. It returns null both for an unknown GUID and for an object with no pictures. With an unknown GUID the size is never examined, so a bad size goes unnoticed in that one case; I accept that. The result is never written back to a field, so the blob layout that both storage paths share is untouched, and the header comment should say so.

Tests should pin the selection first: an exact size, a larger neighbour, a smaller fallback, and nothing stored. They should check that the result is always size by size, that disposing it leaves the stored bitmap usable, and that an exact match keeps its pixels. The 40 by 20 case should show transparent bands above and below the picture. Sizes 0 and -1 should throw on the object, and an unknown GUID should give null from the collection. Finally, asking for a scaled icon should leave an empty field null afterwards.

@@ -5,6 +5,8 @@
  * the version-plus-images block is stored as one byte array in "data". Both paths share
  * serializeParams and deserializeParams, so the blob layout must stay the same for both.
  * CustomMapObjectCollection loads rows from a stored procedure and finds items by GUID.
+ * CreateScaledImage makes a square icon of any size from the best matching bitmap. Its result is
+ * never kept in the object, so it has no effect on the blob.
  */
 using GALVETIX.Lock;
 using System;
@@ -15,6 +17,7 @@
 using System.Data.Common;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace CylaVan.Objects.Map
 {
@@ -64,6 +67,48 @@
 			using (Image image = Bitmap.FromStream(imageStream)) {
 				return new Bitmap(image);
 			}
+		}
+
+		/// <summary>
+		/// Prefers the smallest image whose nominal size is at least the requested one, because
+		/// shrinking loses less than enlarging. Otherwise returns the largest smaller image, or null
+		/// if the object has no images.
+		/// </summary>
+		private Bitmap findSourceImage(int size)
+		{
+			Bitmap[] images = new Bitmap[] { m_image16, m_image24, m_image32, m_image48 };
+			Bitmap smaller = null;
+			for (int i = 0; i < images.Length; i++) {
+				if (images[i] == null)
+					continue;
+				if (C_IMAGE_SIZES[i] >= size)
+					return images[i];
+				smaller = images[i];
+			}
+			return smaller;
+		}
+
+		/// <summary>
+		/// Always returns a new bitmap of size x size. A source that is not square keeps its
+		/// proportions and is centered on a transparent background.
+		/// </summary>
+		private Bitmap scaleImage(Bitmap source, int size)
+		{
+			if (source.Width == size && source.Height == size)
+				return new Bitmap(source);
+
+			int longSide = Math.Max(source.Width, source.Height);
+			int width = Math.Max(1, source.Width * size / longSide);
+			int height = Math.Max(1, source.Height * size / longSide);
+			Rectangle target = new Rectangle((size - width) / 2, (size - height) / 2, width, height);
+
+			Bitmap result = new Bitmap(size, size);
+			using (Graphics g = Graphics.FromImage(result)) {
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				g.DrawImage(source, target, new Rectangle(0, 0, source.Width, source.Height), GraphicsUnit.Pixel);
+			}
+			return result;
 		}
 
 		#endregion
@@ -228,6 +273,23 @@
 
 		#region Object methods
 
+		/// <summary>
+		/// Creates a square icon with the given side in pixels from the best matching image, or
+		/// returns null if the object has no images. The result is always a new bitmap, so the
+		/// caller must dispose it and can do so without harming the stored images.
+		/// </summary>
+		public Bitmap CreateScaledImage(int size)
+		{
+			if (size <= 0)
+				throw new ArgumentOutOfRangeException("size");
+
+			using (var l = LockManager.Lock(this))
+			{
+				Bitmap source = findSourceImage(size);
+				return source != null ? scaleImage(source, size) : null;
+			}
+		}
+
 		#region ObjectBase members
 
 		public override ObjectType ObjectType { get { return ObjectType.CustomMapObject; } }
@@ -253,6 +315,11 @@
 		/// Written as the first byte of the parameter blob, before the image flags.
 		/// </summary>
 		private const byte C_VERSION = 1;
+
+		/// <summary>
+		/// Nominal sizes of the image fields below, ascending. findSourceImage relies on this order.
+		/// </summary>
+		private static readonly int[] C_IMAGE_SIZES = new int[] { 16, 24, 32, 48 };
 
 		private Bitmap m_image16 = null;
 		private Bitmap m_image24 = null;
@@ -299,5 +366,15 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Creates an icon of the given size for the object with this GUID. Returns null if no object
+		/// matches or the object has no images. The caller must dispose the result.
+		/// </summary>
+		public Bitmap CreateScaledImageByGuid(Guid guid, int size)
+		{
+			CustomMapObject customMapObject = GetCustomMapObjectByGuid(guid);
+			return customMapObject != null ? customMapObject.CreateScaledImage(size) : null;
+		}
 	}
 }
